When the client of an open documentation page cannot be loaded, the exception is only logged. The header stays empty, or keeps the previously loaded client's name above another patient's entries, and the user can only leave and come back.

The user should be told when no client can be shown, also when none is found, unless they are already leaving. Pages need to know whether the client is loading or missing, and need a way to retry; view models must be able to react to a successful retry. A header must never show a client loaded for a different patient.

The client load in InitializeAsync has a single outcome that anybody can observe: CurrentClient gets a value. When GetClientById throws, the catch block logs the exception and the method ends normally. Nothing tells the page that the header is empty because of a failure rather than because the load is still running, and nothing tells the user anything at all.

There is a second, quieter weakness. CurrentClient is assigned only after a successful call, while CurrentPatientId is assigned earlier, in InitializeParamAsync. If one view model instance is initialized again for another patient and the second load throws, the id has moved on and the client has not. The name in the header then belongs to someone else than the id that new entries are created with. For care documentation that is the worst way to fail, because it looks perfectly normal.

Take an instance that has loaded the client for patient 17 and then receives a parameter with patient 23, with GetClientById(23) throwing. Under the present lines CurrentPatientId becomes 23, CurrentClient remains the client of 17, and only the log knows. With the new lines the client of 17 is dropped as soon as 23 is known, ClientLoadFailed becomes true after the exception, a toast is shown, and the retry command becomes available. Whether instances are really reused like this depends on how they are registered and navigated to, which still has to be checked, but the code here should not rely on it.

A simpler case is a fresh instance with patient 23 where GetClientById returns null. Today CurrentClient is set to null and there is not even a log entry, since no exception was raised. After the change this counts as a failure just like an exception: CurrentClient is null, ClientLoadFailed is true and the user gets the toast. I do not add a log entry for it, because there is no exception to pass along.

I move the load out of InitializeAsync into a private method that both initialization and a retry can use. Letting the retry call InitializeAsync again would be shorter, but subclasses such as CarePlanningViewModel and VitalValuesListViewModel override it, so a retry would run their whole initialization a second time, and in an editor that could probably overwrite what the user has already typed. Retrying only the client keeps the action as small as its purpose.

That choice has a consequence. The comment on InitializeAsync tells subclasses to call it first and then use CurrentClient, so whatever they derive from the client at that moment is missing after a failure. A successful retry therefore needs to reach them. I add a virtual method, OnClientReloaded, that does nothing by default and runs only after a retry that brought a client. The first load does not call it, since subclasses already continue after the awaited base call.

For the page I want two observable flags instead of one status value. IsClientLoading serves an activity indicator and ClientLoadFailed serves a retry button, and both can be bound directly without a converter. ClientLoadFailed also decides whether the retry command can execute, so the command is unavailable before the first failure and while another attempt runs, because every attempt clears the flag at its start.

The flag deliberately means that there is no client to show, not that the last call went wrong. If patient 17 is loaded and a second load for 17 throws, the present code keeps the client, and that client is still the right one. I keep that behaviour and report no failure, since an error message above a correct header would only confuse. The exception is logged all the same.

To drop only what is certainly wrong, I remember the patient id for which this class loaded the client. The client is cleared when that id is set and differs from the requested one. A subclass that assigns CurrentClient itself before any load here leaves the remembered id at 0, so its client is not cleared. Clearing on every change of CurrentPatientId through the generated change hook would be more general, but it would also fire when a subclass assigns the id for its own reasons, and I prefer not to reach that far.

Because the load is asynchronous, a slow answer for 17 can arrive after the id has become 23. The present line would assign it regardless. The new method compares the requested id with CurrentPatientId when the answer comes and ignores the client if they differ. A load counter covers the flags separately: only the latest load may switch IsClientLoading off or report a failure, so an older one cannot hide an indicator that belongs to a newer one. An older answer for the same patient is still accepted, because it is correct data and its caller may be about to use it.

The message needs some restraint. If the user presses back while the client is loading, a toast about it on the next page would make no sense. Close therefore notes that the page is being left, and so does HandleUnauthorizedException, which opens the login page. The note is reset at the very start of InitializeAsync, before the base call, rather than when the load begins; otherwise somebody who leaves during the base initialization would still get the toast. Only the toast is suppressed; the client is still assigned and the flags are still set, so code that awaits initialization sees consistent state.

I reuse the toast_error text, which this class already passes to the alert for an expired login. It is general, and a dedicated sentence would be nicer, but that means new localized resources, which can follow separately. Awaiting the toast means that a subclass continues only once ShowToast returns, and only in the failure case. That is probably short, yet worth a look on a device. The log text from initialization stays exactly as it is; a retry logs under its own method name so the two can be told apart.

Existing callers should not need any change. Close, HandleUnauthorizedException and InitializeAsync keep their signatures, and PainProtocolViewModel and WoundDocumentationViewModel can go on awaiting Close as they do. Close still returns the navigation task directly. A view model without a patient id or without a client provider still skips the load, and it reports no failure either, because trying again could not help it.

Tests should pin down the switch from 17 to 23 with a throwing provider, expecting an empty CurrentClient, a set failure flag and one toast. Next come a null result, a retry that succeeds and calls OnClientReloaded once, and a repeated load for the same patient that throws and keeps the client. Two tests need a provider whose task the test completes by hand: one where the answer for 17 arrives after the id has become 23, and one where Close is called before the load fails and no toast may appear. In both, IsClientLoading has to end up false.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Base of the care documentation view models, the lists and the editors of one client: the
-/// client shown in the header, the back handling, the saving popup and the answer to a save's
+/// client shown in the header with its loading state and retry, the back handling, the saving
+/// popup and the answer to a save's
 /// upload result.
 /// </summary>
 public partial class BaseDocumentationViewModel : BaseNavigationViewModel
@@ -26,7 +27,23 @@
     private static int _sharedPatientId;
 
     /// <summary>
-    /// The client shown in the page header (Fullname, IdString); loaded in InitializeAsync.
+    /// The patient id CurrentClient was loaded for by this class; 0 while none was loaded.
+    /// </summary>
+    private int _loadedPatientId;
+
+    /// <summary>
+    /// Counts the client loads, so that only the latest one settles the loading state.
+    /// </summary>
+    private int _clientLoadNumber;
+
+    /// <summary>
+    /// The page is being left; a client that fails to load is then no longer told to the user.
+    /// </summary>
+    private bool _isLeaving;
+
+    /// <summary>
+    /// The client shown in the page header (Fullname, IdString); loaded in InitializeAsync and by
+    /// the retry. Null while no client could be loaded for the current patient.
     /// </summary>
     [ObservableProperty]
     private Client _currentClient;
@@ -36,6 +53,19 @@
     /// </summary>
     [ObservableProperty]
     private int _currentPatientId;
+
+    /// <summary>
+    /// The client is being loaded; for an activity indicator in the page header.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isClientLoading;
+
+    /// <summary>
+    /// The load ended without a client to show; for a retry button in the page header.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadClientCommand))]
+    private bool _clientLoadFailed;
 
     /// <summary>
     /// Add, Edit, Details or EditFromDetails; editors set it from their navigation parameter.
@@ -90,15 +120,20 @@
         {
             _sharedPatientId = patientId.Value;
             CurrentPatientId = patientId.Value;
+            ForgetClientOfOtherPatient(patientId.Value);
         }
     }
 
     /// <summary>
     /// Takes the patient from the parameter, or else the client opened last, and loads the
-    /// client. Subclasses call this first, then use CurrentPatientId and CurrentClient.
+    /// client. Subclasses call this first, then use CurrentPatientId and CurrentClient; the
+    /// client is null when it could not be loaded, and OnClientReloaded follows when a retry
+    /// brings it later.
     /// </summary>
     protected override async Task InitializeAsync()
     {
+        _isLeaving = false;
+
         await base.InitializeAsync();
 
         if (CurrentPatientId == 0)
@@ -106,17 +141,7 @@
             CurrentPatientId = _sharedPatientId;
         }
 
-        if (CurrentPatientId != 0 && ClientDataProvider != null)
-        {
-            try
-            {
-                CurrentClient = await ClientDataProvider.GetClientById(CurrentPatientId);
-            }
-            catch (Exception e)
-            {
-                CrashlyticsService.LogException("BaseDocumentationViewModel.InitializeAsync: client not loaded", e);
-            }
-        }
+        await LoadClientAsync(nameof(InitializeAsync));
     }
 
     /// <summary>
@@ -131,6 +156,98 @@
 
     #endregion
 
+    #region Client
+
+    /// <summary>
+    /// Tries again to load the client after a failure, without initializing the page again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadClient))]
+    private async Task ReloadClient()
+    {
+        if (await LoadClientAsync(nameof(ReloadClient)))
+        {
+            await OnClientReloaded();
+        }
+    }
+
+    private bool CanReloadClient() => ClientLoadFailed;
+
+    /// <summary>
+    /// Called when a retry has loaded the client. Subclasses that take something from
+    /// CurrentClient in InitializeAsync override it to do so now.
+    /// </summary>
+    protected virtual Task OnClientReloaded() => Task.CompletedTask;
+
+    /// <summary>
+    /// Loads the client of the current patient and keeps the loading state. When there is no
+    /// client to show afterwards, the user is told, unless the page is being left. Returns
+    /// whether this load brought the client.
+    /// </summary>
+    private async Task<bool> LoadClientAsync(string caller)
+    {
+        var patientId = CurrentPatientId;
+        if (patientId == 0 || ClientDataProvider == null)
+        {
+            return false;
+        }
+
+        ForgetClientOfOtherPatient(patientId);
+
+        var loadNumber = ++_clientLoadNumber;
+        ClientLoadFailed = false;
+        IsClientLoading = true;
+
+        var isLoaded = false;
+        try
+        {
+            var client = await ClientDataProvider.GetClientById(patientId);
+
+            // Another patient may have been opened in the meantime.
+            if (patientId == CurrentPatientId)
+            {
+                CurrentClient = client;
+                _loadedPatientId = patientId;
+                isLoaded = client != null;
+            }
+        }
+        catch (Exception e)
+        {
+            CrashlyticsService.LogException($"BaseDocumentationViewModel.{caller}: client not loaded", e);
+        }
+
+        // A newer load settles the state itself.
+        if (loadNumber != _clientLoadNumber)
+        {
+            return isLoaded;
+        }
+
+        IsClientLoading = false;
+        ClientLoadFailed = patientId == CurrentPatientId && CurrentClient == null;
+
+        if (ClientLoadFailed && !_isLeaving)
+        {
+            await DialogService.ShowToast(AppResources.toast_error);
+        }
+
+        return isLoaded;
+    }
+
+    /// <summary>
+    /// Empties the header when its client was loaded for another patient than the given one.
+    /// </summary>
+    private void ForgetClientOfOtherPatient(int patientId)
+    {
+        if (_loadedPatientId == 0 || _loadedPatientId == patientId)
+        {
+            return;
+        }
+
+        _loadedPatientId = 0;
+        CurrentClient = null;
+    }
+
+    #endregion
+
     #region Back and close
 
     /// <summary>
@@ -148,7 +265,11 @@
     /// <summary>
     /// Leaves the page (one step back in the Shell stack).
     /// </summary>
-    public virtual Task Close() => NavigationService.RemoveLastFromBackStackAsync();
+    public virtual Task Close()
+    {
+        _isLeaving = true;
+        return NavigationService.RemoveLastFromBackStackAsync();
+    }
 
     #endregion
 
@@ -220,6 +341,7 @@
     /// </summary>
     public async Task HandleUnauthorizedException()
     {
+        _isLeaving = true;
         await DialogService.DisplaySimpleAlert(AppResources.toast_error, AppResources.toast_accesstokenexpired, AppResources.dialog_ok);
         await NavigationService.ShowLoginPage();
     }
